The deployment frontier in the planning overlay does not reliably show where soldiers may stand. Placement refuses a formation whose centre is off the combat ground, but an outlying soldier may stand outside it, and the line ignores that limit completely. Where open and closed ground meet corner to corner, the line can join regions that are separate. Between its points it runs straight, so a rise can bury it and its posts. We want every soldier held to the same limits as the centre, and a visible line that marks those limits, because players plan from it.

The frontier line and the placement verdict answer the same question: may a soldier stand here? In the present code they answer it with different rules. That is the root of the problem, and two drawing faults make the line less trustworthy still.

In TryPlacement the desired centre is tested with WithinCombatGroundBounds first, and a failure returns the reason about choosing ground inside the valley. Inside the member loop, each soldier's position is tested for the deployment boundary only with IsPositionUnlocked. The bounds rule is never asked about a member. A formation whose centre sits just inside the limit can therefore put its outer soldiers beyond it, unless a later footing rule happens to object.

As an illustration, suppose the combat ground ended at x = 150 and the region around it were open. A formation centred at x = 149 with a soldier two units further out has that soldier at x = 151. Under the present lines the centre passes, and the member passes IsPositionUnlocked, so this rule lets it through. Under the new lines the member is tested for both conditions, fails on bounds, and the formation is refused with the existing message, "Keep every soldier inside the deployment boundary." That text already describes this case exactly, so I keep it.

DeploymentContour has the matching gap. It fills its grid from IsPositionUnlocked alone, and ContourCrossing bisects each edge against the same test. If an open region extends past the combat ground, the line is drawn out where the region ends, and nothing marks the limit that actually rejects a click. Whether that happens on a given wave depends on how far IsPositionUnlocked already follows the valley. That is worth checking, but the drawing should not rely on the two coinciding.

I fix both with one predicate, InsideDeploymentBoundary, which is true when a point is within the combat ground and its region is open in the current wave. The member loop, the grid sampling, the bisection and the saddle decision all use it. The alternative is to add WithinCombatGroundBounds separately at each of those places, but that would leave the two sides free to drift apart. It matters most that the grid and the bisection agree: if the grid says two corners differ and the bisection uses another rule, the search can slide to the wrong end of the edge.

For the centre I leave the checks as they are instead of folding them into the predicate. A player who clicks outside the valley and one who clicks in a region that is still closed need different advice, and a single boolean would lose that. A short comment at the top of the method records why the centre and the members are handled differently.

The second fault is in how crossings are paired. They are collected in the order bottom, right, top, left, and joined as 0–1 and 2–3. With two crossings there is only one way to join them. With four, the corners alternate, and there are two valid pictures. The present pairing always cuts off p10 and p01, which amounts to assuming that p00 and p11 are connected through the middle.

Take a cell with corners at (0, 0), (4, 0), (4, 4) and (0, 4), where the first and third are open and the other two closed. If the centre (2, 2) is open, pairing 0–1 and 2–3 is right: the open ground forms a diagonal strip, with a closed corner on each side. If the centre is closed, the present lines still draw that strip and so show a passage that does not exist. Under the new lines the centre differs from p00, the crossings move round by one, and the pairs become 1–2 and 3–0, which fence off the two open corners separately. One extra sample per saddle cell settles it, and cells with two crossings are untouched. A narrower feature inside the cell could still be missed, but that is a limit of the 4-unit grid, which I leave alone.

The third fault concerns height. ContourCrossing lifts each crossing to 0.2 above the surface, but each pair of crossings is handed to Ribbon as just two points. A segment can span a whole 4-unit cell, or about 5.7 units corner to corner, and the ground may rise between its ends. The marker post has the same weakness, since it stands at the average of the two ends, whatever the ground does there.

Suppose the surface is at height 1.0 at both ends of a 4-unit segment and at 2.0 halfway. Both ends are at 1.2, so the present midpoint is also at 1.2, which puts the line and the foot of any post there 0.8 below the ground before the small ribbon offset. The new FrontierLine divides that segment into four pieces and places the middle point by its own surface probe, at 2.2. The post takes that same middle point, so it stands on the ground as well.

FrontierLine always produces an even number of pieces, each at most one unit long, so the middle entry of the array lies at the horizontal midpoint of the segment. A very short segment still gets two pieces and therefore a real midpoint. The two ends are reused as they are, because ContourCrossing has already placed them, and neighbouring cells keep meeting at the same points. The height lookup moves into FrontierSurfacePoint unchanged: GroundHeight plus 0.2 as the fallback, and a registered surface found from above where there is one. Where such a surface is a rock between the ends, the line now climbs over it. I prefer that to having it vanish inside.

I considered a finer sampling grid instead. It would shorten segments and shrink the saddle problem, but it multiplies the boundary samples over the whole map and still leaves the pairing to chance. Probing only along segments that are actually drawn is more targeted: a 4-unit segment costs three additional surface probes. The overlay is probably rebuilt only when the wave or the party changes, not each frame, so that cost should be acceptable.

One assumption needs confirming. The grid passes points with y = 0, while placement passes real surface heights, so WithinCombatGroundBounds must depend only on x and z for the two sides to agree. It is probably a plan-view check, but I want to verify it. The sampling grid must also reach beyond the combat ground on every side, since the contour only appears between an inside and an outside sample.

Tests should pin down three things. A formation with its centre inside the bounds and one member outside is refused with the deployment boundary message, while the same formation moved fully inside is accepted as before. A saddle cell gives different pairings for an open and a closed centre. Points along a frontier segment over a bump all sit 0.2 above the surface beneath them. The overlay is switched on during the council phase, so a look at a wave with a ragged frontier there is a sensible final check. Ribbon widths, materials and the spacing of one post per seven segments stay as they are.

@@ -113,6 +113,9 @@
         public bool TryPlacement(Vector3 desired, UnitKind kind, out Vector3 snapped, out string reason, int star = 1)
         {
             snapped = desired; reason = "";
+            // The centre is tested one rule at a time so that each failure gets its own advice.
+            // Members are tested further down through InsideDeploymentBoundary, which joins the
+            // combat ground and unlock rules under a single reason.
             if (!WithinCombatGroundBounds(desired)) {
                 reason = "Choose ground inside the valley, ahead of the stronghold.";
                 return false;
@@ -150,9 +153,9 @@
             Quaternion reverse = Quaternion.Euler(0f, 180f, 0f);
             for (int index = 0; index < count; index++) {
                 Vector3 member = snapped + reverse * BattleSimulation.MemberOffset(index, count, kind);
-                // The formation centre can be unlocked while an outlying member is not, so every
-                // member position is checked again.
-                if (!IsPositionUnlocked(member, currentWave)) {
+                // The formation centre can be on open combat ground while an outlying member is
+                // beyond its edge or in a closed region, so every member is checked for both.
+                if (!InsideDeploymentBoundary(member)) {
                     reason = "Keep every soldier inside the deployment boundary.";
                     return false;
                 }
@@ -230,6 +233,16 @@
             }
             // The returned x and z come from the centre probe hit, not from the requested point.
             snapped.y += 0.02f; return true;
+        }
+
+        /// <summary>
+        /// The boundary rule shared by TryPlacement's member checks and the drawn frontier: a point
+        /// is inside only when it lies on the combat ground and its region is open in the current
+        /// wave. Keeping both users on this one test is what makes the line match the verdict.
+        /// </summary>
+        private bool InsideDeploymentBoundary(Vector3 p)
+        {
+            return WithinCombatGroundBounds(p) && IsPositionUnlocked(p, currentWave);
         }
 
         private bool TrySurface(Ray ray, float distance, out RaycastHit closest)
@@ -650,42 +663,53 @@
 
         private void DeploymentContour(Group g)
         {
-            // The unlock state is sampled on a 4-unit grid, 83 columns from x = −164 to 164 and 94
-            // rows from HeightMinZ.
+            // The deployment boundary is sampled on a 4-unit grid, 83 columns from x = −164 to 164
+            // and 94 rows from HeightMinZ. The samples use the same rule as TryPlacement's member
+            // checks, so the line also marks the edge of the combat ground and not only the edge
+            // of the open regions.
             const int columns = 83, rows = 94;
-            bool[,] unlocked = new bool[columns, rows];
+            bool[,] inside = new bool[columns, rows];
             for (int x = 0; x < columns; x++)
                 for (int z = 0; z < rows; z++)
-                    unlocked[x, z] = IsPositionUnlocked(
-                        new Vector3(-164f + x * 4f, 0f, HeightMinZ + z * 4f), currentWave);
+                    inside[x, z] = InsideDeploymentBoundary(
+                        new Vector3(-164f + x * 4f, 0f, HeightMinZ + z * 4f));
 
             int contours = 0;
             Vector3[] crossings = new Vector3[4];
-            // Marching squares: every cell edge whose two corners differ in unlock state gets one
-            // crossing, and the crossings are joined in pairs. A saddle cell with four crossings
-            // yields segments 0–1 and 2–3.
+            // Marching squares: every cell edge with one corner inside the boundary and one outside
+            // gets one crossing, and the crossings are joined in pairs. They are collected in the
+            // order bottom, right, top, left. A saddle cell has all four, and its centre decides
+            // whether they are joined as 0–1 and 2–3 or as 1–2 and 3–0.
             for (int x = 0; x < columns - 1; x++)
                 for (int z = 0; z < rows - 1; z++) {
                     Vector3 p00 = new Vector3(-164f + x * 4f, 0f, HeightMinZ + z * 4f);
                     Vector3 p10 = p00 + Vector3.right * 4f;
                     Vector3 p11 = p10 + Vector3.forward * 4f;
                     Vector3 p01 = p00 + Vector3.forward * 4f;
-                    bool a = unlocked[x, z], b = unlocked[x + 1, z],
-                         c = unlocked[x + 1, z + 1], d = unlocked[x, z + 1];
+                    bool a = inside[x, z], b = inside[x + 1, z],
+                         c = inside[x + 1, z + 1], d = inside[x, z + 1];
                     int count = 0;
                     if (a != b) crossings[count++] = ContourCrossing(p00, p10, a);
                     if (b != c) crossings[count++] = ContourCrossing(p10, p11, b);
                     if (c != d) crossings[count++] = ContourCrossing(p11, p01, c);
                     if (d != a) crossings[count++] = ContourCrossing(p01, p00, d);
+                    // Pairing 0–1 and 2–3 cuts off p10 and p01, which is right only when p00 and
+                    // p11 connect through the centre. When the centre differs from p00, moving the
+                    // crossings round by one cuts off p00 and p11 instead.
+                    if (count == 4 && InsideDeploymentBoundary((p00 + p11) * 0.5f) != a) {
+                        Vector3 bottom = crossings[0];
+                        for (int i = 0; i < 3; i++) crossings[i] = crossings[i + 1];
+                        crossings[3] = bottom;
+                    }
                     for (int pair = 0; pair + 1 < count; pair += 2) {
-                        Vector3 start = crossings[pair], end = crossings[pair + 1];
-                        Ribbon(g["deployBoundaryShade"], new[] { start, end },
-                            0.7f, 0.05f);
-                        Ribbon(g["deployBoundary"], new[] { start, end }, 0.25f, 0.08f);
+                        Vector3[] line = FrontierLine(crossings[pair], crossings[pair + 1]);
+                        Ribbon(g["deployBoundaryShade"], line, 0.7f, 0.05f);
+                        Ribbon(g["deployBoundary"], line, 0.25f, 0.08f);
                         // Every seventh boundary segment gets a post at its midpoint, counted
-                        // across the whole grid.
+                        // across the whole grid. The middle entry of line is that midpoint, already
+                        // placed on the ground.
                         if (contours++ % 7 == 0)
-                            Cylinder(g, "deployBoundary", (start + end) * 0.5f, 0.12f, 1.15f, 6);
+                            Cylinder(g, "deployBoundary", line[line.Length / 2], 0.12f, 1.15f, 6);
                     }
                 }
         }
@@ -693,12 +717,35 @@
         private Vector3 ContourCrossing(Vector3 a, Vector3 b, bool aInside)
         {
             // Four bisection steps shrink the 4-unit edge to 0.25, so the returned midpoint lies
-            // within 0.125 of the last sampled change in unlock state.
+            // within 0.125 of the last sampled change across the boundary. The test must be the one
+            // that filled the grid, or the search could settle at the wrong end of the edge.
             for (int step = 0; step < 4; step++) {
                 Vector3 mid = (a + b) * 0.5f;
-                if (IsPositionUnlocked(mid, currentWave) == aInside) a = mid; else b = mid;
-            }
-            Vector3 point = (a + b) * 0.5f;
+                if (InsideDeploymentBoundary(mid) == aInside) a = mid; else b = mid;
+            }
+            return FrontierSurfacePoint((a + b) * 0.5f);
+        }
+
+        /// <summary>
+        /// Points of one frontier segment, each resting on the ground below it, so a rise between
+        /// two crossings does not bury the line. start and end must already be placed.
+        /// </summary>
+        private Vector3[] FrontierLine(Vector3 start, Vector3 end)
+        {
+            // The piece count is even, so the middle entry is the segment's midpoint, and no piece
+            // is longer than 1 unit. Example: a 4-unit segment gives four pieces and five points.
+            int pieces = 2 * Mathf.Max(1, Mathf.CeilToInt(FlatDistance(start, end) / 2f));
+            Vector3[] line = new Vector3[pieces + 1];
+            // The ends are kept exactly, so segments of neighbouring cells still meet.
+            line[0] = start; line[pieces] = end;
+            for (int i = 1; i < pieces; i++)
+                line[i] = FrontierSurfacePoint(Vector3.Lerp(start, end, i / (float)pieces));
+            return line;
+        }
+
+        /// <summary>Moves a frontier point to 0.2 above the ground at its x and z.</summary>
+        private Vector3 FrontierSurfacePoint(Vector3 point)
+        {
             // GroundHeight + 0.2 is the fallback height. A registered surface found below the
             // point replaces it, so the ribbon sits on whatever collider is actually there.
             point.y = GroundHeight(point) + 0.2f;
